The laser weapon's lock-on does not hold the target it locked onto. Once it enters lock-on, it only checks that some target still exists. The prewarm keeps counting and the weapon fires even if the target has left the firing cone. If the target is swapped mid-lock, the progress made on the old target carries over, so the new target can be shot almost at once. The lock should build only while the same target stays in the cone. It should bleed away when the target leaves the cone and restart when the target changes. The shot should only go out while the target is in the cone.

Today `UpdateAim` is strict. It aims, tests `IsInAngleToFire`, shows the beam only while that test passes, and moves to `eLockOn` only when both `CanFire()` and the cone test hold. The lock-on timer is zeroed at that moment. After that, `UpdateLockOn` relaxes almost every condition. It checks that `_weaponBase.target` and its transform are not null. Then, while `_lockOnTimer` is below `_prewarmDuration`, it re-aims and adds `deltaTime`. Once the timer reaches the prewarm, it hides the beam and switches to `eFire`. Nothing in lock-on asks whether the target is still in the cone, and nothing asks whether it is still the same target.

That creates two concrete gaps. First, the cone check is only a gate into lock-on. A target that slips out of the cone halfway through the prewarm still gets fired on. The shot goes along `GetMuzzleForward(_curFireSlot)`, not toward the target, so a shot released while the target is outside the cone probably flies wide. Second, the weapon reads `_weaponBase.target` fresh every frame. If whatever selects targets switches to a different one during lock-on, the accumulated `_lockOnTimer` simply continues on the new target. The prewarm exists to give the target a wind-up window, and a target switch quietly skips most of it.

The beam visibility shows the same gap. In `UpdateAim` the beam follows `inAngle` every frame. In `UpdateLockOn` it is never touched until it is hidden on the way to `eFire`. So the beam stays lit through lock-on even if the target leaves the cone. That is the most visible sign of a weapon about to fire, and it no longer means anything during lock-on.

The fix I want is for lock-on to keep the conditions that got the weapon into it. For target identity, I remember the target's `UnityEngine.Transform` at the moment `UpdateAim` promotes to `eLockOn`, in a new private field. At the start of every lock-on frame I compare it with the current target transform. If they differ, the lock restarts: the field takes the new transform and `_lockOnTimer` goes back to 0. Comparing transforms rather than the target object itself means I rely only on what the file already reads, `_weaponBase.target.transform`. I don't need the exact type of `target`. Unity's overloaded `!=` also treats a destroyed transform as null, so a destroyed locked target against a live new one counts as a change.

For the cone, lock-on now aims and tests `IsInAngleToFire` on every frame, exactly as `UpdateAim` does, and sets the beam from the result. When the target is out of the cone, the timer does not advance. I considered two harsher or softer choices. Dropping straight back to `eReady` on the first out-of-cone frame would make the lock fragile against a target that grazes the cone edge. Merely freezing the timer would let a target sit outside the cone forever while the weapon stays in `eLockOn` with full progress. Instead the timer bleeds down by `deltaTime` per out-of-cone frame, the same rate it builds. When it reaches 0 or below, the beam is hidden, the lock is released and the state returns to `eReady`, where `UpdateAim` takes over normally. This avoids inventing a separate grace constant. The grace scales with the progress already made, and brief flickers only cost what they last.

The fire transition moves below the cone test. `eFire` is entered only on a frame where the target is in the cone and `_lockOnTimer >= _prewarmDuration`. Otherwise an in-cone frame adds `deltaTime` as before. The aiming that used to happen only in the `else` branch now happens every frame before the test, so the fire frame also aims. That changes the zero-prewarm case the existing comment describes. Today the first lock-on frame goes straight to `eFire` without re-aiming. With the change it aims once, checks the cone, and then goes straight to `eFire` if the target is inside. If the target is outside, the timer drops from 0 to a negative value and the weapon returns to `eReady`. I rewrite that comment so it stays true.

Releasing a lock always means forgetting the remembered transform and zeroing the timer. That is needed in several places: lock-on's null-target path, the bleed-out path, `UpdateAim`'s null-target path, `Reset` and `Stop`. I put it in one small private helper rather than repeating two assignments. In `Reset` and `Stop` the beam is already hidden and the base class probably resets its own state. Zeroing the timer there is harmless because `UpdateAim` zeroes it again on entry to lock-on. Clearing the transform is what matters, so a stale target from before a stop can never match after a restart. In `UpdateAim`'s promotion branch I keep `_lockOnTimer= 0` as it is and additionally record the transform, and I extend the comment above it.

I deliberately leave `Fire` and `CanFire` alone. The base class probably decides what happens after `eFire`. If it ever sends the weapon back into `eLockOn` against the same target, the remembered transform still matches. The timer is still at or above the prewarm, so the weapon fires again just as it does today. Releasing the lock inside `Fire` would instead force a full prewarm between such shots, and that is a behaviour change nobody asked for. The shot direction stays on the muzzle's forward axis. The point of the change is to make sure the muzzle is pointed through the cone when that shot goes out, not to retarget the projectile.

The header comment at the top of the class describes the path as "waits out a prewarm lock-on, then fires". That is still true but now incomplete, so I say there that the lock only builds while the same target stays in the cone. I also add a summary on `UpdateLockOn` stating the bleed and restart rules, matching the summaries the other overrides carry.

Here is a worked example with `_prewarmDuration` of 1.0 and a steady `deltaTime` of 0.1. Say the target leaves the cone when the timer stands at 0.6. Today the timer keeps climbing and the beam stays lit. About four frames later the weapon enters `eFire` and shoots along the muzzle axis with the target outside the cone. With the change, the beam goes off and the timer bleeds toward 0.5, 0.4 and so on. If the target comes back after two frames, building resumes from about 0.4, and the shot needs about six more in-cone frames. If it stays out, after about six frames the timer is used up and the weapon is back in `eReady`.

A second example is a target switch. Lock-on on target A has reached 0.8 when the target becomes B. Today about two more frames pass and B is shot with only a fraction of a prewarm. With the change, the first lock-on frame that sees B's transform resets the timer to 0. B must spend the full second in the cone before the weapon fires.

Edge cases remain. A negative `_prewarmDuration` behaves like zero: fire on the first in-cone lock-on frame. Because the comparison is `<= 0`, a timer that bleeds to exactly 0 also releases the lock. `_lockOnTimer` must be a float or a double for the existing `+=` of `deltaTime` to compile, so the `-=` is fine too.

A test should pin down several things. With a positive prewarm, a target moved out of the cone mid-lock must not reach `eFire`, and the beam must be hidden on those frames. A target that returns before the timer bleeds out must resume from the reduced value rather than from zero. Swapping the target transform mid-lock must restart the timer. With zero prewarm, the weapon must still fire on the first lock-on frame when the target is in the cone. After `Stop` and `Start`, the first lock-on must require the full prewarm.

@@ -1,8 +1,9 @@
 /*
  * A laser weapon follows the same eReady, eLockOn and eFire path through _state. It tracks the
- * enemy, shows its beam while the target is in the firing cone, waits out a prewarm lock-on, then
- * fires one projectile along the current muzzle's forward axis. Reloading after a spent magazine
- * is left to the base class's reload handling.
+ * enemy, shows its beam while the target is in the firing cone, waits out a prewarm lock-on that
+ * only builds while the same target stays in the cone, then fires one projectile along the current
+ * muzzle's forward axis. Reloading after a spent magazine is left to the base class's reload
+ * handling.
  */
 namespace TELRATO.AI
 {
@@ -11,6 +12,10 @@
 		public LaserWeapon() : base() {}
 
 
+        // Transform of the target the current lock-on belongs to. Null while nothing is locked.
+        private UnityEngine.Transform _lockedTransform = null;
+
+
         /// <summary>
         /// The beam effect is hidden on top of the base reset.
         /// </summary>
@@ -18,6 +23,7 @@
         {
             base.Reset();
             VisibleEffect(false);
+            ReleaseLock();
         }
 
 
@@ -38,6 +44,7 @@
 		{
 			base.Stop();
 			VisibleEffect(false);
+			ReleaseLock();
 		}
 	
 	
@@ -50,6 +57,7 @@
             if (_weaponBase.target == null || _weaponBase.target.transform == null)
             {
                 VisibleEffect(false);
+                ReleaseLock();
                 _state = ETrackingState.eReady;
                 return;
             }
@@ -60,26 +68,61 @@
             
             VisibleEffect(inAngle);
 
-			// Lock-on needs both the cone test and CanFire, and it restarts its timer from zero.
+			// Lock-on needs both the cone test and CanFire, and it restarts its timer from zero
+			// and remembers which target it locked onto.
 			if (CanFire() && inAngle)
             {
 				_state      = ETrackingState.eLockOn;
 				_lockOnTimer= 0;
+				_lockedTransform = _weaponBase.target.transform;
 			}
 		}
 
 
+		/// <summary>
+		/// The lock only builds while the locked target stays inside the firing cone. Leaving the
+		/// cone hides the beam and bleeds the lock-on timer back at the same rate it builds; once it
+		/// is used up the weapon drops back to eReady. A change of target restarts the lock from
+		/// zero, and eFire is only entered while the target is in the cone.
+		/// </summary>
 		public override void    UpdateLockOn()
 		{
             if(_weaponBase.target == null || _weaponBase.target.transform == null)
             {
                 VisibleEffect(false);
+                ReleaseLock();
                 _state = ETrackingState.eReady;
                 return;
             }
 
-			// With a prewarm of 0, the first lock-on frame goes straight to eFire without
-			// re-aiming.
+            // Progress made on one target must not carry over to another one.
+            UnityEngine.Transform targetTransform = _weaponBase.target.transform;
+            if (_lockedTransform != targetTransform)
+            {
+                _lockedTransform = targetTransform;
+                _lockOnTimer     = 0;
+            }
+
+            _targetPos = targetTransform.position;
+            AimTo(_targetPos);
+            bool inAngle = _weaponBase.IsInAngleToFire(_targetPos);
+
+            VisibleEffect(inAngle);
+
+            if (!inAngle)
+            {
+                _lockOnTimer -= UnityEngine.Time.deltaTime;
+                if (_lockOnTimer <= 0)
+                {
+                    VisibleEffect(false);
+                    ReleaseLock();
+                    _state = ETrackingState.eReady;
+                }
+                return;
+            }
+
+			// With a prewarm of 0, the first lock-on frame still aims and checks the cone, then
+			// goes straight to eFire.
 			if(_lockOnTimer >= _prewarmDuration)
 			{
 				VisibleEffect(false);
@@ -87,12 +130,19 @@
 			}
             else
             {
-                _targetPos = _weaponBase.target.transform.position;
-                AimTo(_targetPos);
-
 			    _lockOnTimer += UnityEngine.Time.deltaTime;
             }
 		}
+
+
+        /// <summary>
+        /// Forgets the locked target and any lock-on progress made on it.
+        /// </summary>
+        private void    ReleaseLock()
+        {
+            _lockedTransform = null;
+            _lockOnTimer     = 0;
+        }
 
 
 		/// <summary>
